When a saved table fails the level editor tests, the failure rarely says where. A row that will not load surfaces as a reflection wrapper with neither the file nor the row. A map cell without a node fails as a bare null check, and the whole-tower test repeats its checks for a hundred levels without naming the one that broke. Make these failures name the table file and row, the floor and cell, or the dungeon or copy rule at fault, so a broken save can be traced from the message. What passes or fails must not change.

The checks here run over a lot of data, and a stack trace only gives the line of the check, not the element it was looking at. That is enough for a one-off assertion but not inside a loop. I take three such loops: the one that loads rows in ReadBack, the one over map cells in AssertFloorNodesExist, and the one over levels 1 to 100 in the whole-tower test. In each of them the loop position is the first thing I need after a failure, and only the reward check in the last one reports it.

In ReadBack, Load is called through reflection, so whatever it throws arrives inside a TargetInvocationException, whose own message only says that the target of the invocation threw. The useful error is the inner one, and even that probably knows nothing of the file. I catch exactly that exception type and throw an InvalidDataException carrying the file path, the row joined with tabs, the inner message, and the inner exception itself so its stack is kept. Anything else, such as a failure to create the instance for another reason, still passes through untouched.

I quote the row's text and not a line number. A number would have to assume that getRow never skips a line, and that still has to be checked in CsvParser. The text can be searched for in the file directly, so it is the safer thing to print.

AssertFloorNodesExist flattens MapData by turning semicolons into commas, which throws away the row a cell belongs to. Splitting on semicolons first and then on commas visits the same cells in the same order and keeps both coordinates. Take a floor 12 whose MapData is "1,2;3,x", with nodes 1, 2 and 3 present. Today int.Parse throws a FormatException at the last cell, with no floor or position. With the new lines the failure reads: floor 12, column 1, row 1: "x" is not a node id. If that cell were 99 with no such node, today's Assert.NotNull only says that a value was null, while the new text ends in "no node 99". Both coordinates count from zero.

The method takes a Table_MagicTower today, so it cannot say which level it was given without relying on a field of that class. Passing the level and doing the lookup inside solves that, and also covers a missing floor: today a null argument fails with a NullReferenceException on MapData, and afterwards it fails with the level named. The alternative of passing both the row and the level would let the two disagree. The two calls in the generated-floor test change to 7 and 1; the floor variable there is probably the row for level 7, which fits the LevelId == 7 check right after it.

In the whole-tower loop, Assert.Equal and Assert.InRange print the values they compare but not the id of the table row. If dungeon 1040 had 10 map rows, today's message gives 11 and 10, and I would have to guess among a hundred dungeons. The new message is "dungeon 1040 has 10 rows, not 11". A missing dungeon or copy rule is a null dereference today; each gets its own check ahead of its use, so the id is printed there as well.

InRange includes both ends, so the replacement condition uses >= and <= and accepts exactly the same levels. For level 40 with a rule running from 41 to 50, both forms fail, but the new one says which rule and which bounds. int.TryParse accepts the same text as int.Parse, so no cell becomes valid or invalid through this.

I use Assert.True with a message throughout, since Equal, NotNull and InRange leave no room for one here. No separate test seems worthwhile for messages inside test helpers. What matters is that every condition stays as strict as it is, and that a good save still goes through all the same cells, dungeons and copy rules.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -77,7 +78,15 @@
         string[] header = { csv.getLine(), csv.getLine(), csv.getLine(), csv.getLine() };
         for (List<string> row = csv.getRow(); row != null; row = csv.getRow())
         {
-            table.GetMethod("Load").Invoke(Activator.CreateInstance(table), new object[] { row });
+            try
+            {
+                table.GetMethod("Load").Invoke(Activator.CreateInstance(table), new object[] { row });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Load's own error is the inner one; the wrapper names neither the file nor the row.
+                throw new InvalidDataException(file + ": row \"" + string.Join("\t", row) + "\" does not load: " + e.InnerException.Message, e.InnerException);
+            }
         }
         return header;
     }
@@ -93,13 +102,22 @@
         }
     }
 
-    static void AssertFloorNodesExist(Table_MagicTower floor)
-    {
+    static void AssertFloorNodesExist(int level)
+    {
+        Table_MagicTower floor = Table_MagicTower.getById(level);
+        Assert.True(floor != null, "no floor " + level);
         // MapData separates rows with ';' and cells with ','; each cell must be the id of an
         // existing node.
-        foreach (string cell in floor.MapData.Replace(';', ',').Split(','))
-        {
-            Assert.NotNull(Table_MagicTowerNode.getById(int.Parse(cell)));
+        string[] rows = floor.MapData.Split(';');
+        for (int y = 0; y < rows.Length; y++)
+        {
+            string[] cells = rows[y].Split(',');
+            for (int x = 0; x < cells.Length; x++)
+            {
+                string where = "floor " + level + ", column " + x + ", row " + y + ": ";
+                Assert.True(int.TryParse(cells[x], out int node), where + "\"" + cells[x] + "\" is not a node id");
+                Assert.True(Table_MagicTowerNode.getById(node) != null, where + "no node " + node);
+            }
         }
     }
 
@@ -132,8 +150,8 @@
         Assert.Equal("4", cells[0]);
         Assert.Single(cells.FindAll(c => c == "3"));
         Assert.Equal(2, cells.FindAll(c => c == "4").Count);
-        AssertFloorNodesExist(floor);
-        AssertFloorNodesExist(Table_MagicTower.getById(1));
+        AssertFloorNodesExist(7);
+        AssertFloorNodesExist(1);
         Assert.Contains(Table_MagicTowerNode.getIdMap().Values, n => n.LevelId == 7 && n.Type == MagicTowerNodeType.Monster && n.Param[1] > 0);
         Assert.NotEqual("", Table_Exchange.getById(7).GainItem[0]);
         Assert.True(Table_MagicTowerShop.getById(7).ShopItemId[0] > 0);
@@ -173,11 +191,17 @@
         Assert.Equal(200, Table_MagicTower.getIdMap().Count);
         for (int level = 1; level <= 100; level++)
         {
-            AssertFloorNodesExist(Table_MagicTower.getById(level));
+            AssertFloorNodesExist(level);
+            int id = 1000 + level;
+            Table_MagicTower dungeon = Table_MagicTower.getById(id);
+            Assert.True(dungeon != null, "no dungeon " + id);
             // Each dungeon map has 11 rows.
-            Assert.Equal(11, Table_MagicTower.getById(1000 + level).MapData.Split(';').Length);
-            Table_MagicTowerCopy copy = Table_MagicTowerCopy.getById(1000 + level);
-            Assert.InRange(level, copy.MinLevel, copy.MaxLevel);
+            int rows = dungeon.MapData.Split(';').Length;
+            Assert.True(rows == 11, "dungeon " + id + " has " + rows + " rows, not 11");
+            Table_MagicTowerCopy copy = Table_MagicTowerCopy.getById(id);
+            Assert.True(copy != null, "no copy rule " + id);
+            Assert.True(level >= copy.MinLevel && level <= copy.MaxLevel,
+                "copy rule " + id + " runs from level " + copy.MinLevel + " to " + copy.MaxLevel + ", without level " + level);
             foreach (int item in copy.RewardItemId)
             {
                 // pet and slot rewards by the dungeon's own level: 2 kinds up to level 5, 4 up to 20
